When a stored COSEM address contains a value that cannot be used, loading replaces it without saying so. A destination address that is not a number keeps the value already set, an unknown class becomes Register, and an attribute outside the byte range is cut down to another number. The data point then reads from the wrong place and nobody can tell why. After a load, callers should be able to learn which elements were not taken over as written, what text was stored and what is used instead, also on a clone. The loaded values must not change.

The loader is forgiving by design. For DestinationAddress it converts the element text with XmlConvert.ToInt32 inside a try whose catch is empty, so bad text leaves whatever value was already set. For Class it runs Enum.Parse without regard to case and falls back to ClassId.Register on any failure. For Attribute it converts to an int, casts that to byte, and again swallows any exception. In none of the three cases does anything record that the stored text was not honoured.

That matters because the result looks like a perfectly good address. The update driver loads a CosemHWAddress and later passes its destination address, class, OBIS identifier and attribute straight to GetNumericValue. A substituted value therefore leads either to a failed read or, worse, to a successful read of something the configuration never asked for. The moment of loading is the only time the original text is at hand, and the next save probably writes the substitute over it, after which the evidence is gone.

Two inputs show it. With a DestinationAddress element holding "12a", the conversion throws, the catch does nothing, and the address stays at the 0x10011 assigned at the start of the load, which is 65553. With an Attribute element holding "258", nothing throws at all: the cast yields 2 and the load carries on. In both cases the caller gets an ordinary object with no trace of the stored text.

The tempting answer is to throw on bad content, but I rule it out. A project that loads today with one damaged data point would stop loading, and the existing catch blocks show that tolerance is wanted. Having the load method return a status is no better, because ReadFrom hands that same method to the serialization helper, so its signature has to stay as it is. What is missing is information rather than strictness, so the values stay exactly as they are and the object remembers what it had to replace.

I want that memory to be structured. A single message string would do for a person, but a configuration screen would want to mark the field concerned, and it should not have to pick a sentence apart to find it. So each entry is a small immutable CosemAddressLoadIssue with the element name, the stored text and the text of the value in use. Its ToString gives a readable sentence for callers that only want to show it. CosemHWAddress exposes the entries as LoadIssues, a read-only collection that is empty when everything was taken over.

With the new lines, "12a" still gives 65553, and LoadIssues then holds one entry with Element "DestinationAddress", StoredText "12a" and UsedText "65553". "258" still gives attribute 2, with an entry that carries "258" and "2". A Class text that matches no name still becomes Register, and the entry shows the unknown name beside "Register". A load in which all the texts are fine leaves the collection empty, so a caller that never looks at it notices no difference.

The attribute case needs its own check, since the cast does not fail. I keep the int in a local, assign the cast value to m_Attribute as before, and compare the two. If they differ, the text was a number that does not fit a byte. That covers 258 as well as -1, which becomes 255. Text that is no number at all still lands in the catch, and there the entry names the attribute value that stays in force.

The value in use is read from the field at the moment of the failure and not from the defaults. This makes a difference if an element occurs twice: when the first DestinationAddress is good and the second is not, the first value survives, as it does now, and the entry has to name that one. Reading m_DestinationAddress and m_Attribute in the catch gives the right answer without any special handling.

The ReadString calls for these three elements currently sit inside the try blocks, so an exception from the reader itself is swallowed too. I leave them there, because moving them out would let such an exception escape to callers that never see one today. The local for the stored text therefore starts as an empty string for each element, and if the read itself fails the entry simply carries empty text.

Not everything that ends in a default is an issue. The condition in front of the switch skips empty elements, and an address without an OBIS identifier is probably stored as exactly such an empty element, so reporting those would accuse freshly created addresses. Absent elements are likewise a normal fallback. The collection is limited to elements that were read and whose text could not be taken over as written. I also leave alone a class given as a number that Enum.Parse accepts, because nothing is replaced in that case.

A second load on the same object has to start clean, just as the four values do. I assign a new list beside the resets and do not clear the old one, because the property hands out a read-only wrapper around the list. A caller that kept the collection from an earlier load should not have it change underneath. An object that has never been loaded also needs a list, so the field is initialised where it is declared.

CloneCommunicationParameters needs care as well. If the clone dropped the entries, any code that works on a copy, as an editing screen probably does, would see a clean address with a substituted value in it, which is the very situation I want to end. The clone therefore takes over the entries into its own list. The entries themselves can be shared because they never change after construction. The summary above the method speaks only of the four values, so it has to mention this too.

One limit I accept is that LoadIssues describes the last load, not the current state. Assigning a correct DestinationAddress afterwards does not remove the entry. Tying the setters to the list would make plain assignments carry hidden meaning, and the history of the load would vanish as soon as anyone touched the object. The property's summary says this plainly, so a caller can decide when to stop showing the entry. Nothing from the list goes into the stored XML.

Tests should pin the values and the entries together. "12a" should give 65553 with one entry, "258" should give 2 with one entry, and an unknown class name should give Register with one entry. A good set of four elements, and one with an empty OBIS element, should give no entries. Loading bad content and then good content into one object should end with an empty collection, while the collection obtained after the first load still holds its entry. A clone should report the same entries as its source, and reloading the source should not alter the clone.

@@ -5,9 +5,12 @@
  * SaveCommunicationParametersToXML and LoadCommunicationParametersFromXML, and both use the same
  * four element names. The constructor defaults are applied again at the start of every load, so an
  * element missing from the stored XML falls back to them. ToString builds the read address string,
- * and the write address is always empty.
+ * and the write address is always empty. LoadIssues lists the stored elements whose text the last
+ * load could not take over as written; it is never persisted.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
@@ -24,6 +27,7 @@
 		private string		m_OBISIdentifier = "";
 		private ClassId	m_Class;
 		private byte		m_Attribute;
+		private List<CosemAddressLoadIssue>	m_LoadIssues = new List<CosemAddressLoadIssue>();
 
 		/// <summary>
 		/// These defaults are repeated at the start of LoadCommunicationParametersFromXML, so
@@ -78,6 +82,19 @@
 			set
 			{
 				m_Attribute = value;
+			}
+		}
+
+		/// <summary>
+		/// The elements whose stored text could not be taken over as written by the last load, in
+		/// the order they were read. Absent and empty elements are not listed. The list describes
+		/// that load only, so assigning a property afterwards does not remove an entry.
+		/// </summary>
+		public ReadOnlyCollection<CosemAddressLoadIssue>	LoadIssues
+		{
+			get
+			{
+				return m_LoadIssues.AsReadOnly();
 			}
 		}
 
@@ -133,6 +150,9 @@
 		{
 			// Resetting first means a load never keeps values from an earlier load, and absent
 			// elements keep these defaults.
+			// The issue list is replaced, not cleared, so a collection handed out earlier keeps its
+			// entries.
+			m_LoadIssues = new List<CosemAddressLoadIssue>();
 			DestinationAddress = 0x10011;
 			Class = ClassId.Register;
 			OBISIdentifier = "";
@@ -144,23 +164,57 @@
 				// place.
 				if (comm_params_reader.NodeType == XmlNodeType.Element && (!comm_params_reader.IsEmptyElement))
 				{
+					// Stays empty if reading the element text itself fails.
+					string stored_text = "";
 					switch (comm_params_reader.LocalName)
 					{
 						case "DestinationAddress":
-							// An unparsable number keeps the default already set, and an unknown
-							// class name (matched without regard to case) becomes Register.
-							try {	m_DestinationAddress = XmlConvert.ToInt32(comm_params_reader.ReadString());} catch {}
+							// An unparsable number keeps the value already set, and an unknown
+							// class name (matched without regard to case) becomes Register. Both
+							// are noted in the issue list.
+							try
+							{
+								stored_text = comm_params_reader.ReadString();
+								m_DestinationAddress = XmlConvert.ToInt32(stored_text);
+							}
+							catch
+							{
+								AddLoadIssue("DestinationAddress", stored_text, XmlConvert.ToString(m_DestinationAddress));
+							}
 							break;
 						case "Class":
-							try {	m_Class = (ClassId)Enum.Parse(typeof(ClassId), comm_params_reader.ReadString(), true);} catch {m_Class = ClassId.Register;}
+							try
+							{
+								stored_text = comm_params_reader.ReadString();
+								m_Class = (ClassId)Enum.Parse(typeof(ClassId), stored_text, true);
+							}
+							catch
+							{
+								m_Class = ClassId.Register;
+								AddLoadIssue("Class", stored_text, m_Class.ToString());
+							}
 							break;
 						case "OBIS":
 							m_OBISIdentifier = comm_params_reader.ReadString();
 							break;
 						case "Attribute":
-							// The int is cast to byte without a range check, so 258 is stored as
-							// 2.
-							try {	m_Attribute = (byte)XmlConvert.ToInt32(comm_params_reader.ReadString());} catch {}							break;
+							// The int is cast to byte even when it does not fit, so 258 is stored
+							// as 2. The cast does not fail, so the loss is noted separately.
+							try
+							{
+								stored_text = comm_params_reader.ReadString();
+								int stored_attribute = XmlConvert.ToInt32(stored_text);
+								m_Attribute = (byte)stored_attribute;
+								if (stored_attribute != m_Attribute)
+								{
+									AddLoadIssue("Attribute", stored_text, XmlConvert.ToString(m_Attribute));
+								}
+							}
+							catch
+							{
+								AddLoadIssue("Attribute", stored_text, XmlConvert.ToString(m_Attribute));
+							}
+							break;
 					}
 				}
 				// Stopping at the CommParams end element keeps the loop from reading the XML that
@@ -172,8 +226,8 @@
 			}
 		}
 		/// <summary>
-		/// Copies all four values into a new instance. The OBIS string is shared, which is harmless
-		/// because strings are immutable.
+		/// Copies all four values and the load issues into a new instance. The OBIS string and the
+		/// issue entries are shared, which is harmless because both are immutable.
 		/// </summary>
 		public ICommunicationParameters CloneCommunicationParameters()
 		{
@@ -183,6 +237,7 @@
 			addressClone.Class						= Class;
 			addressClone.OBISIdentifier				= OBISIdentifier;
 			addressClone.Attribute					= Attribute;
+			addressClone.m_LoadIssues.AddRange(m_LoadIssues);
 
 			return addressClone;
 		}
@@ -195,5 +250,62 @@
 			CommunicationDataTypeDescription description = new CommunicationDataTypeDescription();
 			return description;
 		}
+
+		private void AddLoadIssue(string element, string stored_text, string used_text)
+		{
+			m_LoadIssues.Add(new CosemAddressLoadIssue(element, stored_text, used_text));
+		}
+	}
+
+	/// <summary>
+	/// Describes one stored element of a CosemHWAddress whose text could not be taken over as
+	/// written. Instances never change after construction.
+	/// </summary>
+	public class CosemAddressLoadIssue
+	{
+		private readonly string		m_Element;
+		private readonly string		m_StoredText;
+		private readonly string		m_UsedText;
+
+		public CosemAddressLoadIssue(string element, string stored_text, string used_text)
+		{
+			m_Element = element;
+			m_StoredText = stored_text;
+			m_UsedText = used_text;
+		}
+		/// <summary>
+		/// Name of the XML element.
+		/// </summary>
+		public string		Element
+		{
+			get
+			{
+				return m_Element;
+			}
+		}
+		/// <summary>
+		/// The text found in the XML.
+		/// </summary>
+		public string		StoredText
+		{
+			get
+			{
+				return m_StoredText;
+			}
+		}
+		/// <summary>
+		/// The value in force after the element was read, written as it would be stored.
+		/// </summary>
+		public string		UsedText
+		{
+			get
+			{
+				return m_UsedText;
+			}
+		}
+		public override string		ToString()
+		{
+			return string.Format("{0}: \"{1}\" is not usable, {2} is used instead", m_Element, m_StoredText, m_UsedText);
+		}
 	}
 }
